Resolving a provider alias costs far more than it should. Every lookup runs a series of culture-sensitive, case-insensitive string comparisons to match the alias, then runs a second series of the same kind on an internal name that the code itself supplied. An alias near the end of the list pays for almost all of them twice, even when it is spelled exactly as listed.

Make alias resolution cheap, above all for exactly spelled aliases. Each alias must still give the same catalog instance, case handling must keep following the current culture, and unknown or null aliases must still give null.

ProviderLookup.Find does its work in two passes. The first walks AliasNames and compares each entry with the argument under StringComparison.CurrentCultureIgnoreCase. The second takes providerKeys at the matched position and gives it to ResolveCatalog, which compares that key with eight literals in turn, again under CurrentCultureIgnoreCase. A culture-aware comparison has to go through collation rules, so it is much dearer than an ordinal one, and here a miss is the common outcome of each call.

The second pass buys nothing. Its input never comes from the caller: it is always one of the eight strings in providerKeys, each spelled exactly like the literal that ResolveCatalog tests. Case and culture cannot affect the answer. Once the first pass has found a position, the catalog is already decided, and the key only turns that position into a string so that a chain of tests can turn it back into a choice.

So I let ResolveCatalog take the position and switch on it. The private key array then has no purpose and goes away. The eight cases follow the order of AliasNames, and each returns the same static member its key reaches now. I could keep the keys and switch on the string with ordinal matching, which is also cheaper than today, but that leaves two lists to hold in step plus a set of case labels, all to carry a number that Find already has.

I also considered a static array of catalog instances indexed by position. It is shorter, but it reads all eight static members when ProviderLookup is initialised, whereas today only the requested one is read. The provider types probably do some work of their own when first touched, so I prefer to keep that on demand. A switch does so: only the selected case runs.

The first pass is different, because there the string does come from the caller and the culture rule is observable. Switching to OrdinalIgnoreCase looks tempting but changes results. Under a Turkish culture, "APISERVER" does not match "apiserver" today, since the capital I does not pair with the dotted i; an ordinal case-insensitive test accepts it. Skipping entries whose length differs is not safe either, as culture comparison can ignore some characters. The culture loop therefore has to stay for anything that is not an exact match.

What I can do is try an exact match first. Array.IndexOf on a string array compares ordinally, and a string that is ordinally equal to an alias is also equal to it under any culture. The aliases are all distinct words, so no earlier entry can claim an exactly spelled one, and the first-match rule gives the same position. When the exact search returns -1, the existing loop runs as before, now guarded by num == -1, which also ends it after a hit and makes the break unnecessary.

Take "bt", the last alias. Today the first pass makes eight comparison calls, seven of them misses, and arrives at position 7; the key there is "bt", so ResolveCatalog makes another eight calls with seven misses before it returns BtProvider.F. With the new lines the exact search gives 7, the loop body never runs, and case 7 returns BtProvider.F with no culture comparison at all.

Take "SYNC" under an English culture. Today it matches at index 3 after four calls, maps to "synch", and needs four more to reach PropertyCatalog.Default. Afterwards the exact search fails, the loop makes the same four culture calls, and case 3 returns PropertyCatalog.Default. An unknown alias pays a little extra: the exact search runs over eight entries and then all eight culture comparisons still happen, ending in null. That is a small price, since ordinal misses are cheap. A null argument is safe too: the exact search finds nothing, and Equals with a null argument is false for every alias, so the result stays null.

The maintenance trap shifts slightly. At present a new alias needs a key at the same index; from now on it needs a case for its index, and inserting one in the middle means renumbering the later cases. An alias with no case falls through to the final return null. The comment on AliasNames has to say this, and the other comments that speak of parallel arrays, internal keys or the "synch" step must be corrected. I put the alias next to each case as a short comment so that the pairing can be checked by eye.

A test should pin every alias to its exact instance, in listed spelling and in upper case under a fixed culture, so that a misnumbered case fails at once. It should also cover an unknown alias, null, and "APISERVER" under a Turkish culture, which must keep giving null. How often callers resolve aliases still has to be checked, but the saving applies to each exactly spelled lookup regardless.

@@ -2,7 +2,7 @@
  * Holds the driver's fixed identity strings, the connection-setting keys treated as secrets, and
  * the query keywords and filter operators it supports. GetSettingValue answers a setting name by
  * testing it against a chain of known names and returning the first match's value. FindProvider
- * hands an alias to ProviderLookup, which resolves it through two parallel arrays to a catalog
+ * hands an alias to ProviderLookup, which resolves it by its position in an array to a catalog
  * instance and wraps that in a ProviderHandle. Keywords are built lazily under a lock, while
  * operators are built lazily without one.
  */
@@ -226,29 +226,28 @@
     }
 
     /// <summary>
-    /// Maps a public alias to a catalog instance in two steps: alias to internal key by position,
-    /// then key to instance.
+    /// Maps a public alias to a catalog instance in two steps: alias to its position in
+    /// AliasNames, then position to instance.
     /// </summary>
     internal class ProviderLookup {
         /// <summary>
-        /// Parallel to providerKeys: AliasNames[i] resolves through providerKeys[i]. A new alias
-        /// needs a key at the same index, or later aliases shift onto the wrong catalog.
+        /// The order matters: ResolveCatalog picks the catalog by index into this array. A new alias
+        /// needs a case for its index there, or later aliases shift onto the wrong catalog.
         /// </summary>
         public static readonly string[] AliasNames = new string[] {"ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
-        private static readonly string[] providerKeys = new string[] {"ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
-
-        /// <summary>
-        /// Performs a linear search that ignores case under the current culture and keeps the first
-        /// match. For example, "SYNC" matches index 3, maps to "synch", and resolves to
+
+        /// <summary>
+        /// Tries an exact match first, then a linear search that ignores case under the current
+        /// culture and keeps the first match. For example, "SYNC" matches index 3 and resolves to
         /// PropertyCatalog.Default.
         /// </summary>
         public static ProviderHandle Find(string b) {
-            int num = -1;
+            // An ordinal match is also a match under every culture, so it can skip the slower loop.
+            int num = Array.IndexOf(AliasNames, b);
             int num2 = 0;
-            while (num2 < AliasNames.Length) {
+            while (num == -1 && num2 < AliasNames.Length) {
                 if (AliasNames[num2].Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
                     num = num2;
-                    break;
                 }
                 num2++;
             }
@@ -256,7 +255,7 @@
             if (num == -1) {
                 return null;
             }
-            CatalogBase f = ResolveCatalog(providerKeys[num]);
+            CatalogBase f = ResolveCatalog(num);
             if (f == null) {
                 return null;
             }
@@ -264,32 +263,18 @@
         }
 
         /// <summary>
-        /// Returns existing static instances rather than new ones, and null for any key not listed.
-        /// </summary>
-        private static CatalogBase ResolveCatalog(string b) {
-            if ("ado".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return AdoProvider.F;
-            }
-            if ("datahubh".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return DataHubProvider.F;
-            }
-            if ("odatah".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return OdataProvider.F;
-            }
-            if ("synch".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return PropertyCatalog.Default;
-            }
-            if ("connector".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return ConnectorProvider.F;
-            }
-            if ("xls".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return XlsProvider.a;
-            }
-            if ("rssis".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return ConnectionPropertyCatalog.Instance;
-            }
-            if ("bt".Equals(b, StringComparison.CurrentCultureIgnoreCase)) {
-                return BtProvider.F;
+        /// Returns existing static instances rather than new ones, and null for any index not listed.
+        /// </summary>
+        private static CatalogBase ResolveCatalog(int aliasIndex) {
+            switch (aliasIndex) {
+                case 0: return AdoProvider.F; // ado
+                case 1: return DataHubProvider.F; // cloudhub
+                case 2: return OdataProvider.F; // apiserver
+                case 3: return PropertyCatalog.Default; // sync
+                case 4: return ConnectorProvider.F; // arcesb
+                case 5: return XlsProvider.a; // xls
+                case 6: return ConnectionPropertyCatalog.Instance; // rssis
+                case 7: return BtProvider.F; // bt
             }
             return null;
         }
